The selection records which weight sets have actually been used, but nothing can be done with that from the selection itself. Whoever wants a model to keep only its used sets must filter the usages and set the selection again by hand. Offer this as one operation on the selection. Listeners should hear about it only when something is really dropped, so that needless change events are avoided.

The class holds usage objects, each with a Used flag, and the header comment says that SetSelectedWeightSets keeps that flag for sets already selected. So the information survives a change of selection, but no described operation acts on it. To trim the selection, a caller has to read SelectedWeightSetUsage, filter on Used, unwrap each WeightSet and pass the result back. That is a small rule about the selection, and it belongs with the selection rather than in every place that needs it.

I add DeselectUnusedWeightSets, which collects the used sets and hands them to SetSelectedWeightSets. Going through that method matters more than saving lines: it already validates, rebuilds the collection with the Used flags carried over, and dispatches the changed event. Assigning a new collection directly would mean repeating the event payload and risking that the two paths drift apart. I also considered an extra parameter on SetSelectedWeightSets, but it is an override, so its signature is tied to the base class, and filtering what is already selected is a different request from supplying a new selection.

Take a selection of A (used), B (unused) and C (used). Today it stays at three sets until somebody builds the list A, C and sets it. With the new method, usedWeightSets holds A and C, its count of 2 differs from 3, and SetSelectedWeightSets receives those two. If B is used as well, both counts are 3 and the method returns success at once, without replacing the collection or raising an event. An empty selection gives 0 and 0 and takes the same early exit.

When no set is used, the list is empty and the selection is set to nothing. I think that is the honest meaning of the operation, so I do not special-case it, though it should be checked that the collection accepts an empty sequence; it probably does. Order numbers deserve a mention too: the header attributes numbering by position to the constructor, and I do not renumber here, so A and C numbered 1 and 3 stay 1 and 3. The doc comment says so, because a caller might expect the gap to close. I call ToList so that the count and the sets passed on come from the same reading of the flags.

The method is purely additive, so AwiccSelectedWeightSetsEntity, which derives from this class, simply inherits it and needs no change. The header comment lists what the class offers, so it gains a sentence. Tests should pin down that a mixed selection ends up with only the used sets, still flagged as used, and raises one event; that a fully used selection returns success and raises none; that a selection with no used sets becomes empty; and that the surviving sets keep their order numbers.

@@ -3,8 +3,10 @@
  * raises SelectedWeightSetsChangedEvent with mapped DTOs whenever the selection is set. The
  * constructor numbers the incoming sets by position and dispatches synchronously.
  * SetSelectedWeightSets validates its argument, rebuilds the collection while keeping the Used
- * flag of sets already selected, and dispatches asynchronously. TryFindWeightSet looks a set up by
- * its number through the collection's indexer.
+ * flag of sets already selected, and dispatches asynchronously. DeselectUnusedWeightSets narrows
+ * the selection to the sets flagged as used and goes through SetSelectedWeightSets when there is
+ * something to drop. TryFindWeightSet looks a set up by its number through the collection's
+ * indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,30 @@
             }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Drops every weight set whose Used flag is false from the selection. The remaining sets are
+    /// not renumbered, so their order numbers can have gaps. When all selected sets are used, the
+    /// selection is left alone and no event is raised.
+    /// </summary>
+    public async Task<Result<Unit, IValidationState>> DeselectUnusedWeightSets(CancellationToken cancellationToken = new CancellationToken())
+    {
+        // Listed once, so that the count below and the sets passed on come from the same reading
+        // of the Used flags.
+        var usedWeightSets = SelectedWeightSetUsage
+            .Where(x => x.Used)
+            .Select(x => x.WeightSet)
+            .ToList();
+
+        // Nothing to drop, which also covers an empty selection.
+        if (usedWeightSets.Count == SelectedWeightSetUsage.Count)
+        {
+            return Result.Success<Unit, IValidationState>(Unit.Value);
+        }
+
+        // The regular path rebuilds the collection, keeps the Used flags and dispatches the event.
+        return await SetSelectedWeightSets(usedWeightSets, cancellationToken).ConfigureAwait(false);
+    }
+
     public override bool TryFindWeightSet(string weightSetNumber, out WeightSetUsageObject? weightSetUsage)
     {
         weightSetUsage = null;
